When a free throw is missed and another one follows, the ball always comes off the rim straight back along the line of the shot, 2 units for a front-of-rim miss and 3 for a back-of-rim miss. Every such miss therefore looks the same, which is noticeable in a displayed match. The ball should come off to either side by a varying amount, less for a front-of-rim miss than for a back-of-rim one, and finish at the spot where it lands. The fall may take slightly longer as a result. The last throw must not change.

The fall after a missed free throw has only two shapes today. A front-of-rim miss moves the landing point 2 units back from the rim in X, a back-of-rim miss moves it 3 units back, and the Y of that landing point is never touched. The direction of the bounce comes from the flight's deltas, as the comment above the slope says, so the ball retraces the XY line of the shot. A free throw is taken from practically the same spot each time, so the viewer sees the same two bounces over and over.

What I want is a sideways component. The natural place for it is the landing point, because the rest of the fall is worked out from there: the distance between `_positionCible` and `_positionSousLePanierEnZ` is taken just after the slope. If I move the landing point in Y and draw the line from the rim to it, the bounce has a new direction without any new kind of motion.

The other option the code suggests is to leave the landing point alone and alter the slope `_a` by a random amount. I don't like that, because the line and the landing point would then disagree: the ball would travel to one Y while the target said another, and the distance would be measured to a place the ball does not reach. That weakness already exists in a mild form. With a slightly oblique shot, the bounce follows the shot's line while the landing point keeps the rim's Y.

So both branches add an offset to `_positionSousLePanierEnZ.Y`, drawn by a small helper from a maximum that depends on the miss. I take 0.8 for the front of the rim and 1.5 for the back. The short miss drops close in and the long one is thrown further out, so the sideways reach should keep the same order. The figures are a matter of taste, and as named constants they are easy to tune.

The helper uses `Parent.Aleatoire.Next(0, 201) - 100`, which gives whole numbers from -100 to 100, and scales the maximum by that over 100. Both sides are equally likely and both extremes can occur. A draw of exactly 100 gives no offset at all, which is fine: some misses should still come straight back. I prefer this to picking only a side with a fixed offset, which would just turn two repeated shapes into four.

For the direction, I reassign `_deltaY` and `_deltaY_deltaX` to run from the rim to the landing point before the slope is computed. The existing test for a zero delta then applies to the bounce, which is what it should be about in this phase. The X delta is always 2 or 3 units in size, so there is no division by zero, and a zero Y delta falls into the slope-0 case. The remark beside the flight's slope, which says phase three reuses it, stops being true and has to be reworded.

Take a back-of-rim miss on the right-hand side, with the rim point at X 26, Y 7.5 and a shot that arrives with no change in Y. At present the slope is 0 and the ball goes back towards X 23 with Y at 7.5 throughout. With a draw of 150, the offset is 1.5 × 50 / 100 = 0.75, so the landing point is X 23, Y 8.25. The slope becomes 0.75 / -3 = -0.25, and halfway back, at X 24.5, the ball is at Y 7.875.

The horizontal path gets a little longer: about 3.09 units instead of 3 in that example, and about 3.35 at the largest offset. A front-of-rim miss goes from 2 to at most about 2.15. The fall can therefore take an extra tick or so. That should be harmless, since the method returns the sum of its phase tick counts and the longer fall is included in it. I still have to check whether the distance helper also counts height, because that would change these figures for the front-of-rim case.

The last step also needs care. The tick count is probably rounded up, so the steps can carry the ball past the landing point. With a slanted bounce that error would show in X and Y together, so I put the final tick exactly on the landing X and Y. The height formula stays as it is. The drop to the floor probably starts from the same landing point, so the two should meet.

`FaireLancersFrancs` builds this action from the shooter's rank and the two rebound lists and calls `FaireFinAction`, and none of that changes. The last throw has no fall, so it draws no offset. A throw with a fall takes one more number from the shared generator, which shifts later draws if a match is ever replayed from a fixed seed. A test should pin the landing frame: X 2 or 3 units back from the rim, Y within 0.8 or 1.5 of it on both sides of the court, and the last frame of the arc on that point.

@@ -43,6 +43,17 @@
         private int _joueurQuiTireLesLancers;
 
         /// <summary>
+        /// Largest sideways offset of the landing point after a front-of-rim miss, in the same
+        /// units as the positions.
+        /// </summary>
+        private const double DEVIATION_LATERALE_DEBUT_CERCLE = 0.8;
+
+        /// <summary>
+        /// Same limit after a back-of-rim miss, which throws the ball further out.
+        /// </summary>
+        private const double DEVIATION_LATERALE_FOND_CERCLE = 1.5;
+
+        /// <summary>
         /// Player lists handed unchanged to FaireLancersFrancs.RemettreToutLeMondeALaMemePosition
         /// when the court is reset after the throw.
         /// </summary>
@@ -409,10 +420,23 @@
 
 
         /// <summary>
+        /// Draws how far to the side of the rim the ball lands: a value spread evenly between
+        /// -deviationMax and +deviationMax, in steps of one hundredth of deviationMax.
+        /// </summary>
+        private double TirerDeviationLaterale(double deviationMax)
+        {
+            // Next(0, 201) returns 0 to 200, so the roll goes from -100 to 100, both included.
+            int _pourcentage = Parent.Aleatoire.Next(0, 201) - 100;
+
+            return deviationMax * _pourcentage / 100.0;
+        }
+
+        /// <summary>
         /// Appends the ball's frames for a missed free throw in up to three phases. First it
         /// travels from its position to the release point in the shooter's hand, then it flies to
-        /// the rim, then, unless this is the last throw, it falls under the basket. Returns the sum
-        /// of phase tick counts, counting what was reached before any logged exception.
+        /// the rim, then, unless this is the last throw, it comes off the rim to a randomly chosen
+        /// side and falls under the basket. Returns the sum of phase tick counts, counting what
+        /// was reached before any logged exception.
         /// </summary>
         public int CalculerTrajectoireTirs(Ballon BallonDuMatch, bool droite)
         {
@@ -600,8 +624,8 @@
                     _a = _deltaY / _deltaY_deltaX;
                 }
 
-                // Slope and intercept of the XY line from release point to rim, reused by phase
-                // three so the fall continues in the shot's direction.
+                // Slope and intercept of the XY line from release point to rim. Phase three works
+                // out its own line, because the ball can come off the rim to one side.
                 _b = _positionSansBallonZ.Y - _a * _positionSansBallonZ.X;
 
 
@@ -766,12 +790,15 @@
                             _positionSousLePanierEnZ.X += 2;
 
                         }
+                        _positionSousLePanierEnZ.Y += TirerDeviationLaterale(DEVIATION_LATERALE_DEBUT_CERCLE);
                         _positionSousLePanierEnZ.Z = 0.35;
                     }
                     else
                     {
                         // A back-of-rim miss bounces 3 units back with an arc peaking 1 above the
-                        // rim, and its end point keeps the rim's height.
+                        // rim, and its end point keeps the rim's height. It also strays further
+                        // to the side than a front-of-rim miss.
+                        _positionSousLePanierEnZ.Y += TirerDeviationLaterale(DEVIATION_LATERALE_FOND_CERCLE);
                         if (droite)
                         {
                             _positionSousLePanierEnZ.X -= 3;
@@ -794,8 +821,12 @@
                     }
 
 
-                    // Slope still comes from the flight's deltas, so the bounce follows the shot's
-                    // XY line; the intercept makes the line pass through the rim point.
+                    // From here on the deltas run from the rim to the landing point, so the bounce
+                    // follows its own XY line instead of the shot's. The X delta is never 0, since
+                    // the landing point is always 2 or 3 units back. The intercept makes the line
+                    // pass through the rim point.
+                    _deltaY = _positionSousLePanierEnZ.Y - _positionCible.Y;
+                    _deltaY_deltaX = _positionSousLePanierEnZ.X - _positionCible.X;
                     _a = 0;
                     if (_deltaY_deltaX == 0 || _deltaY == 0)
                     {
@@ -875,6 +906,14 @@
                         }
 
 
+                        // The last frame is snapped onto the landing point in X and Y, because the
+                        // rounded-up tick count can carry the ball past it.
+                        if (_cpt == _nbTicks3)
+                        {
+                            _newX = _positionSousLePanierEnZ.X;
+                            _newY = _positionSousLePanierEnZ.Y;
+                        }
+
                         // Percent runs up to exactly 100 on the last tick, so the arc ends at the
                         // landing point's Z.
                         _percent = 100d * _cpt / _nbTicks3;
